The journal summary reports change their figures when a filter is set. With an account selected, only that account's lines are added up, so a balanced journal appears as unbalanced and line counts come out too low. Lines without an expense are also ignored, and an unbalanced journal with no expense at all is never reported. In gl-impact, the percentage compares filtered debits with the debits of the whole snapshot. Filters should choose which journals or accounts are listed, never distort their figures. Unbalanced journals without an expense should be listed, with dashes for the expense details.

The per-entry summaries filter journal lines first and group them by JournalEntryId afterwards. That order is the root of the trouble. A line survives only if it has an ExpenseId whose transaction passes the filters, sits on the selected account when accountId is positive, and falls in the date range. Whatever is left is then summed as though it were the entire journal entry.

For an account filter that is almost always wrong, because a journal entry normally puts its debit and its credit on different accounts. Take an entry with a 500 debit on account 7 and a 500 credit on account 3, both lines tied to an expense that passes the filters. With accountId at 7, the present code sees one line, a debit of 500 and a credit of 0. The difference of 500 is far above the .01 tolerance, so unbalanced-journals lists a perfectly sound entry.

The multi-line report suffers in the opposite direction. An entry of four lines with just one on the selected account is counted as having one line, so with a threshold of 3 it vanishes, although it is exactly what the report is looking for. Both symptoms have the same cause, so I want to fix the grouping and not patch each key separately.

The fix is to group first and filter whole entries. An entry qualifies for an account when any of its lines is on that account, and once it qualifies, Lines, Debit and Credit are taken over everything in the group. In the first example, account 7 still selects the entry, but it now shows two lines, 500 against 500, and a difference of 0, so the unbalanced filter drops it. The four-line entry counts as four and passes a threshold of 3.

A narrower option would be to ignore accountId for unbalanced-journals only. That would take away a useful way to narrow the list and leave the same wrong totals under the other keys. Asking whether the entry touches the account keeps the filter meaningful everywhere and leaves one rule to remember.

The expense condition has a quieter version of the same flaw. If an entry has a 100 debit carrying an ExpenseId and a 100 credit without one, the credit is dropped today and the entry looks 100 out of balance even with no account selected. Summing the whole group cures this as well. For the expense columns I keep the present choice in spirit: the first line whose expense passes the transaction filter supplies the expense. If an entry covers several expenses and only one passes, the entry is listed with that expense and with its full totals, which is the only way its balance means anything.

That leaves entries where no line has an expense. Today they can never reach unbalanced-journals, yet a manual journal that does not balance is at least as interesting as one raised from an expense. I let them into that report only. The other per-entry keys stay tied to expenses: posting lag has no meaning without an expense date, and nobody needs the rest to grow extra rows.

An unlinked entry has no transaction to test, so it bypasses the transaction filter, the same rule JournalRows already applies to single lines. The campus still has to count for something, so I check campusId against the entry's own lines. Entries with an expense do not get that line-level check, just as they do not now; their campus is probably handled by MatchesTransaction. An entry tied only to expenses that fail the filters must not slip in as unlinked, so the test is that every line has a null ExpenseId, not that no matching expense was found.

Once the expense may be absent, the final projection has to cope. The expense number, category, amount and lag become a dash for such a row, which is the marker JournalRows already uses for a missing expense. A zero amount or a zero lag would read as real data. The number of cells and their order stay the same, so the column headings still line up. I compute the lag once, as a nullable number of days, and use it both for the posting-lag comparison and for the last cell; a null never passes the comparison, and the threshold keeps its inclusive meaning.

The date check needs one decision. The lines of one entry probably share a JournalDate, since it belongs to the journal and not to the line. I test the date of the first line in the group, which is also the one printed, so a listed date can never lie outside the range that was asked for.

gl-impact sits inside the same method but uses nothing from the grouped entries. It aggregates per account, and its fault is in the percentage: the numerator respects account, campus and dates, while the denominator is every debit in the snapshot. Suppose the snapshot holds 1000 of debits, 400 of them in the chosen month, and one account has 250 in that month. The present result is 25, and the shares for the month add up to 40. Measured against the month, that account should show 62.5.

For the denominator I use the lines that match campus and dates but leave the account filter out. Including it would make the percentage 100 for any selected account that has debits, which says nothing. With the scope defined this way, selecting an account shows the same share it has in the full list. The floor of 1 on the divisor stays, so a scope without debits still gives 0. With no campus and no date range set, the percentages are what they are now.

I move that report into its own method and branch to it at the top. It then no longer builds and discards the per-entry groups, and the filter rules of the two shapes can be read separately. Run dispatches on the report mode and passes the report key to JournalSummaryRows, so that method keeps its name and signature and still answers for gl-impact. JournalRows remains a list of single lines with line-level filters, which is right for a ledger listing; only its comment should point out the difference.

Tests should pin down the balanced two-account entry under an account filter, the entry whose credit has no ExpenseId, and a four-line entry under the multi-line threshold. They should also cover an unlinked unbalanced entry, present with dashes in unbalanced-journals and absent under posting-lag, plus an entry whose only expense is filtered out, which must stay hidden. For gl-impact, a month with 400 of debits against 1000 overall fixes the 62.5 figure, with and without the account selected.

@@ -4,7 +4,8 @@
  * MatchesTransaction and InDate predicates. Each method aggregates with LINQ and wraps cells
  * through R, Text, Number, Money and Percent in a fixed column order. The report key picks the
  * grouping or the extra filter. Approval filters limit which decisions are shown, and transaction
- * filters limit most journal lines.
+ * filters limit most journal lines. In the per-entry journal summaries the filters only choose
+ * which entries are listed; the counts and totals of a listed entry cover all of its lines.
  */
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Components;
@@ -91,7 +92,9 @@
         // Holds only the expense ids whose transactions pass the filters.
         var transactions = snapshot.Transactions.Where(MatchesTransaction).Select(row => row.ExpenseId).ToHashSet();
         // Lines with no ExpenseId bypass the transaction filter. An accountId or campusId of zero
-        // or less turns off that filter. Equal dates are ordered by entry id.
+        // or less turns off that filter. Equal dates are ordered by entry id. Every filter is
+        // applied to the line itself, so an entry can be listed in part; JournalSummaryRows works
+        // on whole entries instead.
         var lines = snapshot.JournalLines.Where(row => (row.ExpenseId == null || transactions.Contains(row.ExpenseId.Value))
                 && (accountId <= 0 || row.AccountId == accountId)
                 && (campusId <= 0 || row.CampusId == campusId)
@@ -112,23 +115,51 @@
         )).ToArray();
     }
 
+    /// <summary>
+    /// One row per journal entry, except for "gl-impact", which has one row per account. The
+    /// filters decide which entries appear, and the line count and totals are then taken over every
+    /// line of the entry, so a filter never makes a balanced entry look unbalanced.
+    /// </summary>
     private IReadOnlyCollection<ReportRow> JournalSummaryRows(string key)
     {
+        if (key == "gl-impact") return AccountImpactRows();
+
         var transactions = snapshot.Transactions.Where(MatchesTransaction).ToDictionary(row => row.ExpenseId);
-        // Unlike JournalRows, this drops lines without an expense and does not filter by campus.
-        // Lines are grouped per journal entry, and the expense is taken from the first line of
-        // each group.
-        var groups = snapshot.JournalLines.Where(row => row.ExpenseId.HasValue && transactions.ContainsKey(row.ExpenseId.Value)
-                && (accountId <= 0 || row.AccountId == accountId) && InDate(row.JournalDate))
+        // An unbalanced entry matters whether or not an expense stands behind it, so that report
+        // also takes entries with no expense at all. As in JournalRows, these bypass the
+        // transaction filter, and campusId is checked against their own lines.
+        var includeUnlinked = key == "unbalanced-journals";
+        // Lines are grouped before any filter applies. The account filter asks whether some line of
+        // the entry is on the account, and the date tested is that of the first line, which is also
+        // the date shown.
+        var groups = snapshot.JournalLines
             .GroupBy(row => row.JournalEntryId)
-            .Select(group => new
+            .Where(group => InDate(group.First().JournalDate)
+                && (accountId <= 0 || group.Any(row => row.AccountId == accountId)))
+            .Select(group =>
             {
-                First = group.First(),
-                Lines = group.Count(),
-                Debit = group.Sum(row => row.DebitAmount),
-                Credit = group.Sum(row => row.CreditAmount),
-                Expense = transactions[group.First().ExpenseId!.Value]
+                var lines = group.ToArray();
+                var first = lines[0];
+                // The first line whose expense passes the transaction filter supplies the expense.
+                // It stays null when no line has such an expense.
+                var expense = lines
+                    .Where(row => row.ExpenseId.HasValue && transactions.ContainsKey(row.ExpenseId.Value))
+                    .Select(row => transactions[row.ExpenseId!.Value])
+                    .FirstOrDefault();
+                return new
+                {
+                    First = first,
+                    Lines = lines.Length,
+                    Debit = lines.Sum(row => row.DebitAmount),
+                    Credit = lines.Sum(row => row.CreditAmount),
+                    Expense = expense,
+                    // An entry whose expenses were all filtered out is not unlinked.
+                    IsUnlinked = lines.All(row => row.ExpenseId == null),
+                    AtCampus = campusId <= 0 || lines.Any(row => row.CampusId == campusId),
+                    LagDays = expense == null ? (double?)null : (first.PostedOn.Date - expense.ExpenseDate.Date).TotalDays
+                };
             })
+            .Where(row => row.Expense != null || (includeUnlinked && row.IsUnlinked && row.AtCampus))
             .ToArray();
         // Uses a tolerance of 0.01. Debit 100.00 against credit 99.98 differs by 0.02 and is kept,
         // while a difference of exactly 0.01 is not.
@@ -138,31 +169,48 @@
         if (key == "multi-line-journals") groups = groups.Where(row => row.Lines >= threshold).ToArray();
         // Compares dates only. An expense dated 1 Mar and posted 4 Mar has a lag of 3 days, so it
         // is kept when threshold is 3 or less.
-        if (key == "posting-lag") groups = groups.Where(row => (row.First.PostedOn.Date - row.Expense.ExpenseDate.Date).TotalDays >= (double)threshold).ToArray();
-        if (key == "gl-impact")
-        {
-            // gl-impact ignores the transaction filter and the groups built above, and aggregates
-            // lines per account. The percent is the account's debit share of all debits in the
-            // snapshot, unfiltered: 250 out of 1000 gives 25. Math.Max stops a zero total from
-            // being used as the divisor.
-            return snapshot.JournalLines.Where(row => (accountId <= 0 || row.AccountId == accountId) && (campusId <= 0 || row.CampusId == campusId) && InDate(row.JournalDate))
-                .GroupBy(row => new { row.AccountCode, row.AccountName, row.AccountType })
-                .Select(group => R(
-                    Text(group.Key.AccountCode), Text(group.Key.AccountName), Text(group.Key.AccountType),
-                    Number(group.Select(row => row.JournalEntryId).Distinct().Count()),
-                    Money(group.Sum(row => row.DebitAmount)), Money(group.Sum(row => row.CreditAmount)),
-                    Money(group.Sum(row => row.DebitAmount - row.CreditAmount)),
-                    Percent(group.Sum(row => row.DebitAmount) * 100 / Math.Max(1, snapshot.JournalLines.Sum(row => row.DebitAmount)))
-                )).ToArray();
-        }
-        // The remaining keys give one row per journal entry, newest first, ending with the posting
-        // lag in days.
+        if (key == "posting-lag") groups = groups.Where(row => row.LagDays >= (double)threshold).ToArray();
+        // Newest first, ending with the posting lag in days. An entry without an expense shows "-"
+        // in the expense, category, amount and lag cells.
         return groups.OrderByDescending(row => row.First.JournalDate).Select(row => R(
-            Text(row.First.JournalNumber), Text(row.First.JournalDate.ToString("dd MMM yyyy")), Text($"EXP-{row.Expense.ExpenseId}"),
-            Text(row.Expense.CategoryName), Money(row.Expense.Amount), Number(row.Lines),
-            Money(row.Debit), Money(row.Credit), Money(row.Debit - row.Credit),
-            Number((decimal)(row.First.PostedOn.Date - row.Expense.ExpenseDate.Date).TotalDays)
+            Text(row.First.JournalNumber),
+            Text(row.First.JournalDate.ToString("dd MMM yyyy")),
+            Text(row.Expense == null ? "-" : $"EXP-{row.Expense.ExpenseId}"),
+            Text(row.Expense == null ? "-" : row.Expense.CategoryName),
+            row.Expense == null ? Text("-") : Money(row.Expense.Amount),
+            Number(row.Lines),
+            Money(row.Debit),
+            Money(row.Credit),
+            Money(row.Debit - row.Credit),
+            row.LagDays == null ? Text("-") : Number((decimal)row.LagDays.Value)
         )).ToArray();
+    }
+
+    /// <summary>
+    /// Aggregates journal lines per account for "gl-impact". The transaction filter does not apply.
+    /// The percent is the account's share of all debits at the selected campus and dates.
+    /// </summary>
+    private IReadOnlyCollection<ReportRow> AccountImpactRows()
+    {
+        var lines = snapshot.JournalLines
+            .Where(row => (campusId <= 0 || row.CampusId == campusId) && InDate(row.JournalDate))
+            .ToArray();
+        // Taken before the account filter, so selecting an account does not change its share: 250
+        // out of 400 in the selected dates gives 62.5 either way. Math.Max stops a zero total from
+        // being used as the divisor.
+        var totalDebit = Math.Max(1, lines.Sum(row => row.DebitAmount));
+        return lines.Where(row => accountId <= 0 || row.AccountId == accountId)
+            .GroupBy(row => new { row.AccountCode, row.AccountName, row.AccountType })
+            .Select(group => R(
+                Text(group.Key.AccountCode),
+                Text(group.Key.AccountName),
+                Text(group.Key.AccountType),
+                Number(group.Select(row => row.JournalEntryId).Distinct().Count()),
+                Money(group.Sum(row => row.DebitAmount)),
+                Money(group.Sum(row => row.CreditAmount)),
+                Money(group.Sum(row => row.DebitAmount - row.CreditAmount)),
+                Percent(group.Sum(row => row.DebitAmount) * 100 / totalDebit)
+            )).ToArray();
     }
 
     private IReadOnlyCollection<ReportRow> PolicyRows(string key)
